The identity selector offers every tenant it has loaded as one flat list sorted by name. Someone who belongs to many tenants has to scroll through all of them to find one, because the view model has nothing a search box could bind to.

Please add a bindable FilterText that narrows Tenants to names containing the typed text, ignoring case and surrounding spaces. The most recent login shortcut should stay on top whatever is typed. With blank text the list should match today's in content and order. Text entered before loading finishes should apply once the tenants arrive.

Load turns the fetched tenants into id and name pairs, sorts them by name and puts them straight into the Tenants collection. If there is a recent identity of the other kind, it then inserts a shortcut for it at index 0. From that point Tenants is the only place the entries live, and its one property offers the whole list or nothing. That is fine for three tenants and tiresome for sixty.

The need follows from that shape. Narrowing Tenants directly would lose the entries taken out, and getting them back would mean another round trip to the tenant service behind the loading popup. So the view model has to remember the complete sorted list separately from what it currently shows. I keep that list in an array field, keep the shortcut in a field of its own, and let Tenants become the visible result of combining the two with the filter text.

The filter could also live in the view, as a filtered collection view over Tenants. I prefer it here because the list mixes two kinds of entry. The shortcut carries a descriptive label, not a tenant name, and a view that sees only ids and names has no clean way to tell them apart. Here the distinction is known at the moment the shortcut is created, so exempting it from the filter costs nothing.

Keeping the shortcut visible during a search is a deliberate choice. Its label says it is the most recent login of the other kind, so matching typed text against it would give odd results: typing "recent" would find it, while typing the name of the tenant it leads to would not. It is also the one entry that leads to the other kind of identity, so I would rather it did not vanish on the first keystroke. A search that matches no tenant therefore leaves just the shortcut, or an empty list when there is none.

Take tenants named South Clinic, Harbor Lab and North Clinic, plus a recent identity of the other kind. Today Tenants holds the shortcut, Harbor Lab, North Clinic and South Clinic, and nothing the user types can change that. With the new property left null the result is the same four entries in the same order. With FilterText set to "clin " the trailing space is trimmed, case is ignored, and Tenants becomes the shortcut, North Clinic and South Clinic. Setting it back to null or to spaces restores all four without a service call.

Timing needs some care, since Load awaits the service and a user may type before it finishes. Until the first load has delivered something, the full list is null, and setting the text only stores it and leaves Tenants as it is. I do not want an early keystroke to swap an unset Tenants for an empty collection, which a view could read as "no tenants found". Once the tenants arrive, Load runs the same filtering step, so text that is already there takes effect at once. A later Load also honours whatever the text is by then, which matches what a bound search box would still be showing.

Holding the shortcut in a field brings one new risk: it could outlive the load that made it. If a second Load finds no identity of the other kind, the old shortcut must go. That is why the field is assigned on every load, with null when there is no such identity, and not only inside a condition as the insert is now. The label texts and the rule that picks between them stay exactly as they are.

For matching I use IndexOf with CurrentCultureIgnoreCase. The existing OrderBy on Name goes through the default string comparison, which is culture sensitive, so searching and sorting follow the same culture. Only the name is compared. When a tenant has no corporate contact name, its name is already its id, so those entries can be found by id without a special case.

Each change of the text assigns a new collection to Tenants; the current one is not edited in place. That goes through the existing setter and SetProperty, the way a load already publishes its list, and bound views probably refresh from that. Load now publishes once, with the shortcut already in place, where it used to assign and then insert. Code that holds on to an old collection instance has to read the property again after a change. The entries themselves are the same objects, so choosing one from a narrowed list hands OnSelect the same id as before.

Tests should pin down the blank case first: the same entries in the same order as now, with and without a shortcut. After that come a match in different case with surrounding spaces, a search with no match that leaves only the shortcut, and clearing the text to restore everything while the tenant service is called just once. Two more should cover text set before Load, and a second Load without an identity of the other kind, which must drop the shortcut. The interface for this view model probably needs the property too if a view binds through it, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a user pick which tenant identity to work under. The caller sets UserIdentities, then Load
  * shows a loading popup and fetches the tenants of identities whose government flag matches the
  * current user. It sorts them by name and puts a shortcut to the most recent identity of the other
- * kind on top. Choosing an entry runs OnSelect, which switches identity only when the tenant
+ * kind on top. FilterText narrows the loaded tenants by name and leaves that shortcut in place.
+ * Choosing an entry runs OnSelect, which switches identity only when the tenant
  * differs, raises OnIdentitySelectorCompleted with the new user or null, and navigates back.
  * Errors in either path go to the exception handler, and the popup is hidden in every case.
  */
@@ -33,6 +34,15 @@
 
         private ObservableCollection<IdNameValueObject> _tenants;
 
+        // Every tenant of the last load, sorted by name and without the shortcut. Null until a load
+        // has delivered its tenants.
+        private IdNameValueObject[] _loadedTenants;
+
+        // Entry for the most recent identity of the other kind, or null when there is none.
+        private IdNameValueObject _recentLoginShortcut;
+
+        private string _filterText;
+
         public IdentitySelectorViewModel(IDomainServiceProxy domainServiceProxy, IExceptionHandlerService exceptionHandlerService, ILoadingService loadingService, INavigationService navigationService, ICurrentUser currentUser)
             : base(currentUser)
         {
@@ -53,6 +63,20 @@
         }
 
         /// <summary>
+        /// Narrows Tenants to the names that contain this text, ignoring case and surrounding spaces.
+        /// Blank text shows every tenant. The recent-login entry is always kept.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// Must be assigned before Load runs, since Load reads it to choose the tenants and the
         /// recent-login entry.
         /// </summary>
@@ -68,7 +92,7 @@
 
                 // Each tenant's display name is its corporate contact name, falling back to the
                 // tenant id when that name is null.
-                Tenants = new ObservableCollection<IdNameValueObject>(tenants.Select(n => IdNameValueObject.CreateNew(((Tenant)n).Id, n.CorporateContact.Name ?? ((Tenant)n).Id)).OrderBy(n => n.Name));
+                _loadedTenants = tenants.Select(n => IdNameValueObject.CreateNew(((Tenant)n).Id, n.CorporateContact.Name ?? ((Tenant)n).Id)).OrderBy(n => n.Name).ToArray();
 
                 // Picks the identity with the opposite government flag and the latest LastLogin; a
                 // null LastLogin sorts as DateTime.MinValue, so it comes last.
@@ -76,12 +100,14 @@
                     .OrderByDescending(n => n.LastLogin ?? DateTime.MinValue)
                     .FirstOrDefault();
 
-                if (lastTenant != null)
-                {
-                    // The label names the other kind of login, so a government user sees "Most
-                    // recent TESSALink login" at index 0.
-                    Tenants.Insert(0, IdNameValueObject.CreateNew(lastTenant.TenantId, CurrentUser.IsGovUser == true ? "Most recent TESSALink login" : "Most recent TESSALink Government login"));
-                }
+                // The label names the other kind of login, so a government user sees "Most
+                // recent TESSALink login" at index 0. Assigned on every load, so that a shortcut
+                // from an earlier load does not linger.
+                _recentLoginShortcut = lastTenant == null
+                    ? null
+                    : IdNameValueObject.CreateNew(lastTenant.TenantId, CurrentUser.IsGovUser == true ? "Most recent TESSALink login" : "Most recent TESSALink Government login");
+
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -91,6 +117,27 @@
             {
                 await _loadingService.HideLoadingPopup();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            // Text entered before the first load is only stored; Load applies it later.
+            if (_loadedTenants == null)
+            {
+                return;
+            }
+
+            var filter = FilterText?.Trim();
+
+            var visibleTenants = new ObservableCollection<IdNameValueObject>(_loadedTenants
+                .Where(n => string.IsNullOrEmpty(filter) || n.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+            if (_recentLoginShortcut != null)
+            {
+                visibleTenants.Insert(0, _recentLoginShortcut);
+            }
+
+            Tenants = visibleTenants;
         }
 
         private async void OnSelect(IdNameValueObject selectedTenant)
